The link label accepts any text as its address and always turns it into something to open, even when there is nothing there. Setting Adres to an empty string, to whitespace or to null stores a bare "http://". Stray spaces around a pasted address are kept inside the stored value. A click on such a label still turns the text black and hands the useless target to the shell. Blank or scheme-only addresses should count as "no address", surrounding whitespace should be dropped, and clicking a label with no address should do nothing.

Today every write to Adres goes through SetAdres. SetAdres asks SprawdzAdres whether the value already begins with one of the two accepted schemes, glues "http://" onto the front if it does not, and stores the result in FAdres. Nothing looks at what is left after the scheme. An empty string, a string of spaces or a null value all fail the check and come out as "http://" plus whatever was given. Assigning null probably ends up as plain "http://" too, because string concatenation treats null as empty. Polacz then blanks the font colour and calls ShellExecute with that target, so a label cleared by its owner still reacts to clicks and asks the shell to open a URL with no host.

Whitespace has a similar problem. A value such as "www.example.org " with a trailing space becomes "http://www.example.org " today, and the space goes to the shell as part of the URL. Leading spaces are worse. The value no longer starts with the scheme, so an address that was already complete would probably get a second "http://" in front of it. In a property grid or a paste from elsewhere, such padding is an ordinary accident, not a deliberate value.

I want SetAdres to normalise before it decides anything. It turns null into an empty string and trims whitespace at both ends. It adds the prefix only when something is left. Then it treats a result that is nothing but "http://" or "https://" as empty, because such an address names no target whatever case it was typed in. I compare those with OrdinalIgnoreCase so "HTTP://" counts as well. The stored value is therefore either an empty string meaning "no link" or a trimmed address with a scheme.

I considered putting the emptiness test into SprawdzAdres, but that method answers a different question: does this value already carry a scheme. Its result is also already negated inside SetAdres. Mixing "is empty" into it would make the negation mean two things. It is also protected internal, so a derived class may depend on its answer. I leave it alone and keep the whole decision in SetAdres, the one place every write passes through.

Polacz gets a matching guard. When Adres is null or empty it returns at once, before the colour change and before ShellExecute. I place the guard before the colour change on purpose. The black colour signals that the link was followed, and that would be misleading when nothing opens. The null half of the check mainly protects a derived class that might write FAdres directly, since the field is internal. The doc comment on Adres now says that reads return FAdres as stored, and it has to add that blank, null and scheme-only writes are stored as an empty string.

Some examples. Adres = "" gives "http://" today and "" afterwards. Adres = "   " gives "http://   " today and "" afterwards. Adres = "https://" is stored unchanged today and as "" afterwards. Adres = "www.example.org " gives "http://www.example.org " today and "http://www.example.org" afterwards. Values that are already clean behave as before. The constructor assigns "http://www.publisher.example" through the property, and that value passes through untouched, so the default a caller reads straight after construction does not change.

Callers will notice a few things. Assigning empty, whitespace, null or a bare scheme now reads back as "" instead of a string that begins with "http://". Surrounding whitespace no longer appears in Adres. Clicking a label with no address leaves the font colour as it was and opens nothing. OnClick is still wired to Polacz, so the existing check that compares the handler still holds.

Tests should cover the round trip of Adres for "", "   ", null, "http://" and "HTTPS://", each reading back as "". They should check that "  www.example.org  " reads back as "http://www.example.org" and that "https://example.org" stays as it is. They should also check that calling Polacz on a label whose Adres is "" leaves Font.Color unchanged. A constructor test should confirm the default address still reads "http://www.publisher.example".

@@ -25,9 +25,21 @@
 
 		protected internal void SetAdres(string AAdres)
 		{
-			if (!SprawdzAdres(AAdres))
+			// A missing or blank address is stored as an empty string rather than as a bare scheme,
+			// so that Polacz can tell there is nothing to open. Surrounding whitespace is dropped.
+			if (AAdres == null)
+			{
+				AAdres = "";
+			}
+			AAdres = AAdres.Trim();
+			if (AAdres.Length > 0 && !SprawdzAdres(AAdres))
 			{
 				AAdres = "http://" + AAdres;
+			}
+			if (string.Equals(AAdres, "http://", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(AAdres, "https://", StringComparison.OrdinalIgnoreCase))
+			{
+				AAdres = "";
 			}
 			FAdres = AAdres;
 		}
@@ -45,6 +57,11 @@
 
 		public void Polacz(object Sender)
 		{
+			// With no address there is nothing to open, so the click leaves the label untouched.
+			if (string.IsNullOrEmpty(Adres))
+			{
+				return;
+			}
 			this.Font.Color = (TColor)0;
 			// Passes no owner window, the open verb, Adres as the target and show command 1. The
 			// returned value is not used.
@@ -52,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Reads return FAdres as stored, while writes go through SetAdres.
+		/// Reads return FAdres as stored, while writes go through SetAdres. A null, blank or
+		/// scheme-only value is stored as an empty string, and Polacz then opens nothing.
 		/// </summary>
 		[Browsable(true)]
 		public string Adres
